Starting a rebind in the control configuration menu is a one-way step unless the player supplies some input. The wait for an axis or button ends only when one is detected or when the on-screen cancel item is picked, and stick navigation does not run during that wait. Someone on a gamepad who picks an item by mistake probably has to overwrite a good binding to get out. A rebind that receives no input for five seconds should end by itself, exactly as a cancel does: binding unchanged, same sound, browsing resumed on the same item.

When the player picks one of items 0 to 3 or 4 to 7, the menu sets controls.select_state to 1 or 2, stores menu_selection in selected_control, sets menu_selection to -1 and plays the select sound. From then on each frame goes into the matching capture case, and browsing stops until that case puts select_state back to 0.

Each capture case has only two ways to do that. Either the detection call returns something other than InputControlType.Count, and that value is bound to selected_control, or input.PushedSelect(10) is true while menu_selection equals 10. If neither happens, the frame does nothing in that case and the next one repeats the same test, with no limit on how long this goes on.

The second exit is the weak one. Capture starts with menu_selection at -1, and neither capture case calls ControllerMenu, so nothing in them moves the selection to 10. A mouse or touch player probably gets there because pointer handling sets menu_selection. A pad player has no equivalent, and any stick movement or button press aimed at leaving is probably read as the new binding.

So opening item 2 by mistake on a pad means rebinding item 2 to something. If the pad stops responding mid-capture it is worse, since nothing will ever be detected and the menu just waits. What is missing is an exit that needs no input at all, and a time limit is the plainest form of that.

I considered reserving a button as cancel. In button capture that button could then never be bound, and I would have to choose it without knowing which ones players rely on. Running ControllerMenu during capture is no better: the stick movement needed to reach item 10 is the same movement that axis capture is listening for. A limit takes no input away from the capture.

For the clock I want a separate field rather than pause_timer. The comment on the method says pause_timer drives the pause_state waits, and restarting it from inside a capture would give it a second meaning that other code, perhaps drawing, might notice. control_capture_timer is zeroed when a capture begins and advances only on capture frames that bring no detection and no cancel.

The limit is CONTROL_CAPTURE_TIMEOUT, set to 5f. FRAMETIME_ACTUAL is probably in seconds, as the 0.25 waits described for this state machine suggest, but that is worth confirming on a device. Five seconds leaves room to pick up the pad and press something deliberate, and is short enough that waiting out a mistake is tolerable. As a constant it is easy to tune later.

The axis and button cases are the same code apart from which detect call and which set call they use. Adding a timer branch to each would give three copies of the ending sequence in both, six in total. I would rather have one UpdateControlCapture that takes a bool for the kind, decides whether the capture is over, and runs the ending once. The start sequence is also written twice, so BeginControlCapture holds it together with the timer reset, which means neither kind can forget to restart the clock.

I leave the assignment of controls.select_state to 1 or 2 in the menu cases, beside the item numbers that decide it. The existing comment about items 0 to 3 and 4 to 7 then still reads correctly next to the code, and the helper does not need to know the field's exact type. The ending still assigns the literal 0, as both cases do today.

Order inside the update matters. Detection is checked first, then the cancel item, and the clock only advances if neither applied. An input that arrives on the very frame where the limit would be reached is therefore still bound rather than dropped. PushedSelect(10) stays behind the detection check, so it is called on the same frames as now in case it consumes the press. A press while menu_selection is something other than 10 does nothing today; afterwards it simply counts as one more idle frame.

Take item 2 opened by mistake with a steady frame time of 0.02 and no further input. Today selected_control is 2, menu_selection is -1 and select_state is 1, and after 1000 frames all three are the same. With the limit, the timer reaches 5 after about 250 frames, give or take one for float rounding. SetAxis is never called, the select sound plays, menu_selection becomes whatever MenuSelectDefault(2) returns, and select_state is 0.

Now take item 5 with a button press detected on the fortieth capture frame. Today SetButton(5, detected) runs, the sound plays, menu_selection comes from MenuSelectDefault(5) and select_state returns to 0. With the new code the timer stands at about 0.78 after 39 idle frames, the detection branch wins, and the same four steps follow in the same order. A normal rebind is thus unaffected, and so is picking item 10.

The limit applies to pointer players too, because the capture does not distinguish how it was opened. That seems right to me: they land where their own cancel would have put them, and a forgotten capture no longer sits waiting to bind a stray bump of the stick. Gameplay and the main update both call ControlConfigMenu without arguments; its signature stays as it is, so both get the new behaviour without changes. The comments describing the method and the menu should mention that a capture can run out.

A test needs a stand-in for the controls and input objects. It should pin four things for both kinds of capture: idle frames past the limit return select_state to 0 with no Set call, a detection before the limit binds selected_control, item 10 still cancels early, and a second capture begun after a timeout gets the full five seconds again. That last case guards the reset, and a detection arriving on the limit frame is a good addition because it fixes the order of the checks.

@@ -5,7 +5,8 @@
  * notice and then flushes. Menu screens fill a fixed list of item positions and ids with
  * ResetSelectionList and AddToSelectionList, and MoveSelection and ValidateSelection then walk
  * that list to change menu_selection. ControlConfigMenu uses this navigation in a timed state
- * machine that captures new axis and button bindings. The class also starts platform game services
+ * machine that captures new axis and button bindings, and that gives up on a capture when no input
+ * arrives in time. The class also starts platform game services
  * and re-reports completed achievements.
  */
 using System;
@@ -400,8 +401,18 @@
         }
 
         /// <summary>
+        /// How long an axis or button capture waits without input before it cancels itself. A pad
+        /// player cannot reach the cancel item during capture, so this is their way out.
+        /// </summary>
+        private const float CONTROL_CAPTURE_TIMEOUT = 5f;
+
+        // Frame time accumulated by the capture in progress, restarted by BeginControlCapture.
+        private float control_capture_timer = 0f;
+
+        /// <summary>
         /// The state machine is driven by pause_state and pause_timer. State 0 waits until the
-        /// timer passes 0.25 and then opens the config view. State 1 handles browsing and capture.
+        /// timer passes 0.25 and then opens the config view. State 1 handles browsing and capture,
+        /// where a capture without input ends by itself after CONTROL_CAPTURE_TIMEOUT.
         /// State 2 waits another 0.25 before leaving and saving the bindings.
         /// </summary>
         public void ControlConfigMenu()
@@ -445,9 +456,7 @@
                                     case 2:
                                     case 3:
                                         controls.select_state = 1;
-                                        selected_control = menu_selection;
-                                        menu_selection = -1;
-                                        PlayMenuSelect();
+                                        BeginControlCapture();
                                         break;
                                     case 100:
                                     case 101:
@@ -462,9 +471,7 @@
                                     case 6:
                                     case 7:
                                         controls.select_state = 2;
-                                        selected_control = menu_selection;
-                                        menu_selection = -1;
-                                        PlayMenuSelect();
+                                        BeginControlCapture();
                                         break;
                                     case 8:
                                         controls.ResetControls();
@@ -485,55 +492,12 @@
                             break;
                         case 1:
 
-                            // InputControlType.Count is treated as nothing detected. Any other
-                            // value is bound at once, and browsing resumes on the rebound item.
-                            InputControlType detected = controls.DetectAxisType();
-
-                            if (detected != InputControlType.Count)
-                            {
-                                controls.SetAxis(selected_control, detected);
-                                PlayMenuSelect();
-                                menu_selection = MenuSelectDefault(selected_control);
-                                controls.select_state = 0;
-                            }
-                            else if (input.PushedSelect(10))
-                            {
-                                switch (menu_selection)
-                                {
-                                    // Item 10 cancels capture and leaves the binding unchanged.
-                                    case 10:
-                                        PlayMenuSelect();
-                                        menu_selection = MenuSelectDefault(selected_control);
-                                        controls.select_state = 0;
-                                        break;
-                                }
-                            }
+                            UpdateControlCapture(true);
 
                             break;
                         case 2:
 
-                            // Button capture mirrors the axis case above, using DetectButtonType
-                            // and SetButton.
-                            detected = controls.DetectButtonType();
-
-                            if (detected != InputControlType.Count)
-                            {
-                                controls.SetButton(selected_control, detected);
-                                PlayMenuSelect();
-                                menu_selection = MenuSelectDefault(selected_control);
-                                controls.select_state = 0;
-                            }
-                            else if (input.PushedSelect(10))
-                            {
-                                switch (menu_selection)
-                                {
-                                    case 10:
-                                        PlayMenuSelect();
-                                        menu_selection = MenuSelectDefault(selected_control);
-                                        controls.select_state = 0;
-                                        break;
-                                }
-                            }
+                            UpdateControlCapture(false);
 
                             break;
                     }
@@ -568,6 +532,58 @@
         }
 
         /// <summary>
+        /// Starts a capture for the item under menu_selection. The caller sets
+        /// controls.select_state, which decides whether an axis or a button is waited for.
+        /// </summary>
+        private void BeginControlCapture()
+        {
+            selected_control = menu_selection;
+            menu_selection = -1;
+            control_capture_timer = 0f;
+            PlayMenuSelect();
+        }
+
+        /// <summary>
+        /// Runs one frame of axis or button capture for selected_control. The capture ends when an
+        /// input is bound, when item 10 is chosen, or when the timeout is reached. The last two
+        /// leave the binding unchanged.
+        /// </summary>
+        private void UpdateControlCapture(bool axis_capture)
+        {
+            bool capture_done = false;
+            InputControlType detected = axis_capture ? controls.DetectAxisType() : controls.DetectButtonType();
+
+            // InputControlType.Count is treated as nothing detected. Any other value is bound at
+            // once, even on the frame where the timeout would be reached.
+            if (detected != InputControlType.Count)
+            {
+                if (axis_capture)
+                    controls.SetAxis(selected_control, detected);
+                else
+                    controls.SetButton(selected_control, detected);
+
+                capture_done = true;
+            }
+            else if (input.PushedSelect(10) && menu_selection == 10)
+            {
+                capture_done = true;
+            }
+            else
+            {
+                control_capture_timer += FRAMETIME_ACTUAL;
+                capture_done = control_capture_timer >= CONTROL_CAPTURE_TIMEOUT;
+            }
+
+            // However the capture ended, browsing resumes on the item that started it.
+            if (capture_done)
+            {
+                PlayMenuSelect();
+                menu_selection = MenuSelectDefault(selected_control);
+                controls.select_state = 0;
+            }
+        }
+
+        /// <summary>
         /// cc_fade moves by 4 times FRAMETIME_ACTUAL per frame, toward 1 while cc_on is set and
         /// toward 0 otherwise. A full fade therefore spans 0.25 of accumulated frame time, the same
         /// span as the state-machine waits. Below 0.01 nothing is drawn.
